The steps that deliver a won gift to its place on screen are written out four times: once in GetOneGift and once for each of the three slots in Chose. The test for what counts as a gift, a GiftItem component or "Flower" in the name, is repeated just as often. Any adjustment to gift delivery has to be made four times, and a missed copy would make one slot behave differently from the others. Have the rule and the delivery stated once each. Players should notice nothing: GetOneGift still delivers without the fly sound, Chose still plays it.

The delivery code does a small, fixed job. Given a prize instance and the prefab it came from, it walks GiftPlace.Places, and for every place whose ob is that prefab it instantiates Particles, parents them to the prize at local position zero, and calls Bring with the instance and the prefab. That job is spelled out in GetOneGift and again in each slot's branch of Chose.

The three copies in Chose differ only in which fields they read: unu with iunu, doi with idoi, trei with itrei. Everything else matches, down to the string "gift_fly_to_location". The copy in GetOneGift works on go and objects[c], and has one real difference: it plays no sound after Bring. That difference is easy to miss when four blocks look alike, and it is the one thing a careless merge would lose.

In front of each copy sits the same question, whether the prize has a GiftItem component or a name containing "Flower". It is a rule about what a gift is, and it belongs in one place as much as the loop does. If a new sort of gift ever needed recognising, somebody would have to find all four conditions, and forgetting the third slot would give a bug that shows up only when the player happens to pick that present.

I want two private helpers. The first, isGift, answers the question for a GameObject. The second, bringToPlaces, takes the prize, its prefab and a flag saying whether the fly sound should be heard. They stay separate because GetOneGift does more under the condition than deliver: it also goes to the Flowerstore scene, records the id and saves. A helper that tested and delivered in one go would force that method to ask the question twice.

For the sound I considered leaving the Play call in Chose, after the delivery. That would alter the result, because today the sound belongs to a matching place: if no place holds the prefab, nothing is played, and if two do, it is played twice. Keeping the call inside the loop behind the flag preserves both cases. Making GetOneGift play the sound as well would be simpler still, but it would be an audible change that nobody asked for.

I also considered collapsing the three branches of Chose into one routine that takes a slot number. It is tempting, since the unlocking and detaching follow the same pattern too. But it reaches into the shared slot fields and their indices, and it is a larger step than the delivery needs. Passing the instance and the prefab as arguments keeps the helpers ignorant of slots, and the branches keep control over recording, saving and pool removal.

Take slot one with iunu equal to 2, where objects[2] has destroyOnSelect set, its instance is named "FlowerRed(Clone)", and exactly one GiftPlace holds its prefab. Today the id is added, the game is saved, the name passes the condition, one set of particles is attached to unu, Bring runs once and the sound plays once. Afterwards isGift(unu) is true and bringToPlaces(unu, objects[2].obj, true) attaches one set of particles, calls Bring once and plays the sound once. The entry at index 2 is removed after that, as before.

Now hand the same prefab out through GetOneGift with c equal to 0. Today that gives one set of particles, one Bring and silence from this loop. With the flag false the new call gives exactly that. For an instance named "Star(Clone)" with no GiftItem, the condition is false in both versions, so no place is consulted on either path, and the entry still leaves the pool.

Ordering deserves care. In Chose the prefab is read from the pool by index, and RemoveAt on that index follows directly, so the delivery has to finish before the removal; the call stays inside the destroyOnSelect block ahead of it. GetOneGift likewise delivers before it removes entry c. Within the loop I keep particles first, then Bring, then the sound, so that Bring receives a prize that already carries its particles.

One subtle shift is that the prefab is now looked up once, when the argument is passed, while the present loops index into objects again for each place. The two are equal as long as Bring does not alter the pool or the slot index while the loop runs. Bring probably only moves the prize into position, but that is worth a quick check in GiftPlace. If it did alter the pool, a single lookup would be the safer reading anyway, since the prize being delivered does not change midway.

Nothing public changes. DayReward calls GetOneGift with a transform and also instantiates Particles from this component on its own, so both keep their names and accessibility. The helpers are private and use the lower-case style that pushup already has. The comment in GetOneGift about gifts and flower objects being recorded, and about a matching place getting particles and the instance, remains true, so it can stay where it is.

A test should pin the behaviour on both paths rather than the helpers. For each of the three slots, choosing a flower prize with one matching place should attach one set of particles, bring the chosen instance and play the fly sound once. The same prize through GetOneGift should be brought with its particles and without that sound. A prize that is neither a GiftItem nor a flower should reach no place, and a gift whose prefab no place holds should make no fly sound. Running the slot case for all three values matters most, because a mixed-up instance and index in one branch is the likeliest slip here.

@@ -126,6 +126,33 @@
 			}
 		}
 
+		// Gifts and flower objects are the prizes that can have a GiftPlace waiting for them.
+		bool isGift(GameObject prize)
+		{
+			return prize.GetComponent<GiftItem>() || prize.name.Contains("Flower");
+		}
+
+		/// <summary>
+		/// Attaches particles to the prize and hands it to each GiftPlace holding its prefab. The
+		/// fly sound, when asked for, plays once per matching place.
+		/// </summary>
+		void bringToPlaces(GameObject prize, GameObject prefab, bool playSound)
+		{
+			foreach(GiftPlace p in GiftPlace.Places)
+			{
+				if(p.ob == prefab)
+				{
+					GameObject par = Instantiate(Particles);
+					par.transform.parent = prize.transform;
+					par.transform.localPosition = Vector3.zero;
+
+					p.Bring(prize, prefab);
+					if(playSound)
+						SoundManager.Instance.Play (SoundManager.SoundType.Effect, "gift_fly_to_location");
+				}
+			}
+		}
+
 		public void GetOneGift(Transform pos)
 		{
 
@@ -146,24 +173,14 @@
 
 			// Only gifts and flower objects are recorded as unlocked and saved; a GiftPlace
 			// holding the same prefab gets particles and receives the instance.
-			if(go.GetComponent<GiftItem>() || go.name.Contains("Flower"))
+			if(isGift(go))
 			{
 				ScreenManager.Instance.GoToScene (Scene.Type.Flowerstore);
 				GameManager.Instance.UnlockedItemsID.Add(objects[c].id);
 				print("### unlock ID: " + objects[c].id);
 				SaveManager.Instance.SaveGame();
 
-				foreach(GiftPlace p in GiftPlace.Places)
-				{
-					if(p.ob == objects[c].obj)
-					{
-						GameObject par = Instantiate(Particles);
-						par.transform.parent = go.transform;
-						par.transform.localPosition = Vector3.zero;
-						p.Bring(go, objects[c].obj);
-
-					}
-				}
+				bringToPlaces(go, objects[c].obj, false);
 			}
 			// Removed from the pool whatever its destroyOnSelect flag.
 			objects.RemoveAt (c);
@@ -234,20 +251,9 @@
 				{
 					GameManager.Instance.UnlockedItemsID.Add(objects[iunu].id);
 					SaveManager.Instance.SaveGame();
-					if(unu.GetComponent<GiftItem>() || unu.name.Contains("Flower"))
+					if(isGift(unu))
 					{
-						foreach(GiftPlace p in GiftPlace.Places)
-						{
-							if(p.ob == objects[iunu].obj)
-							{
-								GameObject par = Instantiate(Particles);
-								par.transform.parent = unu.transform;
-								par.transform.localPosition = Vector3.zero;
-
-								p.Bring(unu, objects[iunu].obj);
-								SoundManager.Instance.Play (SoundManager.SoundType.Effect, "gift_fly_to_location");
-							}
-						}
+						bringToPlaces(unu, objects[iunu].obj, true);
 					}
 					objects.RemoveAt(iunu);
 				}
@@ -275,21 +281,9 @@
 				{
 					GameManager.Instance.UnlockedItemsID.Add(objects[idoi].id);
 					SaveManager.Instance.SaveGame();
-					if(doi.GetComponent<GiftItem>() || doi.name.Contains("Flower"))
+					if(isGift(doi))
 					{
-						foreach(GiftPlace p in GiftPlace.Places)
-						{
-							if(p.ob == objects[idoi].obj)
-							{
-								GameObject par = Instantiate(Particles);
-								par.transform.parent = doi.transform;
-								par.transform.localPosition = Vector3.zero;
-
-								p.Bring(doi, objects[idoi].obj);
-								SoundManager.Instance.Play (SoundManager.SoundType.Effect, "gift_fly_to_location");
-
-							}
-						}
+						bringToPlaces(doi, objects[idoi].obj, true);
 					}
 					objects.RemoveAt(idoi);
 				}
@@ -315,21 +309,9 @@
 				{
 					GameManager.Instance.UnlockedItemsID.Add(objects[itrei].id);
 					SaveManager.Instance.SaveGame();
-					if(trei.GetComponent<GiftItem>() || trei.name.Contains("Flower"))
+					if(isGift(trei))
 					{
-						foreach(GiftPlace p in GiftPlace.Places)
-						{
-							if(p.ob == objects[itrei].obj)
-							{
-								GameObject par = Instantiate(Particles);
-								par.transform.parent = trei.transform;
-								par.transform.localPosition = Vector3.zero;
-
-								p.Bring(trei, objects[itrei].obj);
-								SoundManager.Instance.Play (SoundManager.SoundType.Effect, "gift_fly_to_location");
-
-							}
-						}
+						bringToPlaces(trei, objects[itrei].obj, true);
 					}
 					objects.RemoveAt(itrei);
 				}
